When closing a warehouse, the "Send to superior" box in the transfer dialog stays as it was even after the user picks another recipient or removes it. It should show whether the stock really goes to the superior warehouse, so nobody confirms a closure on a false indication.

RefreshData fetches the superior warehouse, shows it in warehouseViewCTRL and makes it _destinationWarehouse. After that the fact that this warehouse was the superior one is lost, because sup is a local variable. The change and remove handlers then replace or clear _destinationWarehouse and the recipient view, but neither touches whSendSuperior. That box is probably ticked and locked when the controls are set up, so it claims one thing for every recipient; the starting state is worth checking.

I keep the superior's values in a field beside the destination and derive the box from the two. Letting each handler simply untick the box would be shorter, but it goes wrong when the user searches and picks the superior warehouse again. Making the box clickable would be a larger change, as ticking it would then have to alter the recipient. Comparing by Id matters because the search result and the superior are probably separate objects for the same warehouse.

Take a superior with Id 7. Today, choosing a warehouse with Id 12 changes the destination and leaves the box alone, and so does removing the recipient. With the comparison in place, 12 gives an unticked box, removal gives an unticked box, and choosing 7 again gives a ticked one. When there is no superior, the stored value is null and the box is unticked, whatever destination remains from before.

Loading can also fail, and the error is shown while the form stays open. I refresh the box in a finally block, so a first load that fails before any superior is known leaves it unticked, while a failure in the stock list after 7 is set still leaves it ticked. The box remains purely informative: which destination is used does not change. A test should pin down the load with and without a superior, the move to 12, the return to 7, and removal.

@@ -38,6 +38,7 @@
     private WarehouseViewCTRL warehouseViewCTRL;
     private WarehouseVO _destinationWarehouse;
     private WarehouseVO _currentWarehouse;
+    private WarehouseVO _superiorWarehouse;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor whSendSuperior;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor whSendToSuperior;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor whchkSendToSup;
@@ -110,6 +111,7 @@
         // With no superior warehouse the destination keeps its previous value, null on a first
         // load, so OK is rejected until the user picks one.
         var sup = new WarehouseBO(Warehouse).GetSuperiorWarehouse();
+        _superiorWarehouse = sup != null ? sup.Values : null;
         if (sup != null)
         {
           warehouseViewCTRL.Warehouse = sup;
@@ -124,6 +126,19 @@
         // Errors are shown, and the form keeps whatever was loaded before the failure.
         AppSession.showErrorMessage(ex);
       }
+      finally
+      {
+        RefreshSendSuperior();
+      }
+    }
+
+    private void RefreshSendSuperior()
+    {
+      // Informative only: ticked while the chosen recipient is the superior warehouse. Compared
+      // by Id, because the search can return another object for the same warehouse.
+      whSendSuperior.Checked = _destinationWarehouse != null
+        && _superiorWarehouse != null
+        && _destinationWarehouse.Id == _superiorWarehouse.Id;
     }
     #endregion
 
@@ -193,6 +208,7 @@
       {
         _destinationWarehouse = sel;
         warehouseViewCTRL.Warehouse = new WarehouseBO(sel);
+        RefreshSendSuperior();
       }
     }
 
@@ -201,6 +217,7 @@
       // Clearing the destination makes ValidateData reject OK until a new recipient is chosen.
       _destinationWarehouse = null;
       warehouseViewCTRL.Warehouse = null;
+      RefreshSendSuperior();
     }
 
 
